The cooking tests only check that the bar pauses briefly while the heat marker is off the point, and each one then brings it back. Nothing shows that a cook left off the point never finishes: the bar should stay put and the scene should not move on.

The cook tests drive the heat marker with `Heat`, which clicks the add or reduce button, and `BackOnPoint`, which clicks six times to add and then three to reduce, so the net clicks return to zero and the marker rests on the point again. The main test pauses off the point for only half a second before it calls `BackOnPoint`. The last-phase test never leaves the point at all. Both tests end in `AssertGameFinished`. So the suite never covers the case where the marker stays off the point for longer than the whole cook time. A cooking timer that kept counting in the background, or one that still logged "烹调结束" when the time was up, would pass today.

I want a case that turns the fire on, clicks reduce three times and never brings the marker back. It then waits well past the 4 s of `totalCookTime` and checks four things: the marker is still off the point, the bar's width has not moved since the marker left, nothing has logged "烹调结束", and the scene has not changed to `Next`. For example, the marker usually leaves the point with the bar near 0. After `Host.Run(6)` the width should still read that same value, not 1. Under a timer that ignored the point, the same run would fill the bar and load `Next`.

Both the last-phase test and the new test open the switch by invoking the button's `onClick` through `CookShow.Instance.objBtnOpen`. A small `SwitchOn` helper next to `Heat` and `BackOnPoint` reads better. I use it in the last-phase test only in place of that identical line, so the test checks exactly what it checked before. The main test keeps its local `show` reference because it also checks the switch's gray colour.

For the edge cases: the marker probably drifts left until it reaches `minX` of −2. That is far outside the point's 0.2 wide box at x 0, so it stays off for the whole wait. The ingredient due at 2 s never comes into play, because cooking never reaches 2 s. I check the scene with `Assert.NotEqual(Next, Host.Scene)` rather than naming the current scene, so the test does not depend on how the cooking scene's name is reported.

@@ -133,6 +133,9 @@
         Heat(-3);
     }
 
+    // Presses the switch, which lights the fire; cooking then runs while the marker is on the point.
+    static void SwitchOn() => CookShow.Instance.objBtnOpen.GetComponent<Button>().onClick.Invoke();
+
     [Fact]
     public void Cook_SwitchHeatAndIngredient_FillsBarOnlyOnPointAndFinishes()
     {
@@ -201,9 +204,30 @@
         Host.Load("煮面", BuildCook);
         // Without an ingredient the cook runs through its 4 s with no hold at 0.5.
         CookShow.Instance.cookPhaseData[0].prefObj = null;
-        CookShow.Instance.objBtnOpen.GetComponent<Button>().onClick.Invoke();
+        SwitchOn();
         Until(() => Host.Logged("烹调结束"), 6);
         AssertGameFinished("拉面");
+    }
+
+    [Fact]
+    public void Cook_MarkerKeptOffPoint_BarHoldsAndNeverFinishes()
+    {
+        Host.Reset();
+        Host.Load("煮面", BuildCook);
+        CookHandler handler = CookHandler.Instance;
+        SpriteRenderer bar = CookShow.Instance.spriteRenderer;
+        SwitchOn();
+        // Three reduce clicks and nothing to bring the marker back: it stays off the point.
+        Heat(-3);
+        Until(() => !handler.IsOnFire, 3);
+        float paused = Width(bar);
+        // Well past the 4 s of cooking the bar has not moved, the cook has not ended and Next
+        // has not loaded.
+        Host.Run(6);
+        Assert.False(handler.IsOnFire);
+        Assert.Equal(paused, Width(bar));
+        Assert.False(Host.Logged("烹调结束"));
+        Assert.NotEqual(Next, Host.Scene);
     }
 
     // ---- 2. cut ----
